A SamId can be built from the certificate dates, the organisation ID and the number, but it cannot be taken apart again. Anyone who holds only the 20-character ID has to know the byte layout, the BCD digits and the one-month shift of the expiry to learn what it says. Please make it possible to get the expiry month, the start date, the organisation ID and the stored part of the number back from a SamId. Text that does not hold a readable SamId should be rejected with a FormatException. IDs created today must come out unchanged.

ConvertSamDataToSamId packs its inputs into ten bytes and returns them as 20 uppercase hex characters. The layout is five BCD date bytes, two organisation bytes and three bytes from the number. Nothing goes the other way, so the knowledge needed to read an ID exists only as writing code and its comments. Code that wants the start date out of an ID has to repeat the offsets and the BCD arithmetic, and it can easily miss that the expiry is moved back by one month before it is stored.

That shift is the trap. The writer works with verfallDatum.AddMonths(-1) and stores only the year and month of the result. Someone who reads the first two bytes naively gets a month that differs from the one passed in. The reader therefore has to add the month again, so that what comes out means the same as the verfallDatum parameter. The day of the expiry is never stored, so I return the first of that month and say so in the documentation, since any other day would be invented precision.

I considered returning the stored month as it stands, or the last day of it, because the German comment speaks of moving the expiry to the end of a month. Both would break the symmetry with the writer: passing the result back in would shift the month a second time. With the first day of the original month, the four values keep the meaning of the writer's inputs, and writing the dates again gives the same date bytes. A named tuple is enough for four values and spares a new type.

Take verfallDatum 15 March 2027, gueltigkeitsBeginn 29 February 2024, orgId 0x1234 and a number that cannot be read. The present lines store 27 02 for the expiry, 24 02 29 for the start, 12 34 for the organisation and three zero bytes, which gives 27022402291234000000. The rewritten writer lines give the same text, because the named length is 10 and the named base year is 2000, the values now written as literals. The new method turns that text into 1 March 2027, 29 February 2024, 4660 and 0.

Sharing the length and the base year between both directions is worth the small touch on the writer. The base year appears twice there and is needed again when reading, so a single name keeps the two sides from drifting apart. The byte offsets stay as hex literals, which matches how the writer already addresses the array.

Unreadable text needs one clear outcome. A wrong length is rejected before anything is parsed, and a pair such as GG fails in byte.Parse, which already throws FormatException. A byte such as 0x2A is valid hex but not BCD, so the digit check rejects it. A start of 27132402291234000000 carries month 13; left to the DateTime constructor that would surface as ArgumentOutOfRangeException, so I check month and day first and throw FormatException there too. The day limit comes from DateTime.DaysInMonth, which lets 29 February through in 2024 but not in 2023. Lowercase hex is accepted, as there is no ambiguity in it.

Some information is gone for good, and the reader should not pretend otherwise. Years outside 2000 to 2099 are stored as 0, so they come back as the year 2000, with the expiry then possibly rolling into January 2001 through the added month. Only the lower 16 bits of the organisation ID are kept, so the result lies between 0 and 65535. Three zero bytes at the end can mean an unreadable number or a stored part that really is zero, and the ID gives no way to tell them apart. I mention the year and the number in the method's documentation.

The helpers for a BCD byte and a BCD date stay private. ConvertToBcdByte is public and answers an out-of-range value with 0, while its counterpart throws, because a silent 0 when reading would turn a damaged ID into a plausible date. Keeping it private avoids presenting two public methods that look like a pair but treat bad input differently.

Tests should pin the writer's output for the example above and the four values read back from it. An expiry in January deserves its own case, since January 2027 is stored as 26 12 and has to return as January 2027. A readable number with three different trailing bytes confirms that their order matches the writer. Further cases cover a text of 19 characters, a non-hex pair, a non-BCD digit, month 13 and 29 February 2023, all expecting FormatException.

@@ -8,6 +8,10 @@
 
 public static class ConvertHelper
 {
+    // Layout values shared by writing and reading a SamId.
+    private const int SamIdLength = 10;
+    private const int BaseYear = 2000;
+
     /// <summary>
     /// Erstellt eine SamId.
     /// </summary>
@@ -22,14 +26,14 @@
 
         // Ten bytes: five BCD date bytes, two organisation bytes and three bytes from the number,
         // which stay zero if it cannot be read.
-        var samId = new byte[10];
+        var samId = new byte[SamIdLength];
         // Intern wird der Verfall immer auf den letzten des Ablaufdatum-Monats verschoben, bei der VHO passiert das bereits im Nummernkreis.
         var intVerfallDatum = verfallDatum.AddMonths(-1);
         // Years outside 2000 to 2099 give a value outside 0 to 99, which ConvertToBcdByte turns
         // into 0.
-        samId[0x00] = ConvertToBcdByte(intVerfallDatum.Year - 2000); // BCD-Wert der Jahreszahl des Verfallsdatums
+        samId[0x00] = ConvertToBcdByte(intVerfallDatum.Year - BaseYear); // BCD-Wert der Jahreszahl des Verfallsdatums
         samId[0x01] = ConvertToBcdByte(intVerfallDatum.Month); // BCD-Wert des Monats des Verfallsdatums
-        samId[0x02] = ConvertToBcdByte(gueltigkeitsBeginn.Year - 2000); // BCD-Wert der Jahreszahl der Gültigkeitsdatums
+        samId[0x02] = ConvertToBcdByte(gueltigkeitsBeginn.Year - BaseYear); // BCD-Wert der Jahreszahl der Gültigkeitsdatums
         samId[0x03] = ConvertToBcdByte(gueltigkeitsBeginn.Month); // BCD-Wert des Monats des Gültigkeitsdatums
         samId[0x04] = ConvertToBcdByte(gueltigkeitsBeginn.Day); // BCD-Wert des Tages des Gültigkeitsdatums
         // Only the lower 16 bits of orgId are kept; e.g. 0x1234 gives 0x12 and 0x34.
@@ -59,6 +63,35 @@
     }
 
     /// <summary>
+    /// Zerlegt eine SamId in die Daten, aus denen sie erstellt wurde.
+    /// </summary>
+    /// <param name="samId">SamId aus 20 Hexadezimalzeichen.</param>
+    /// <returns>
+    /// Erster Tag des Ablaufmonats, Ausstelldatum, Organisationskennung und der gespeicherte Teil der Nummer
+    /// (0, wenn die Nummer nicht lesbar war). Nicht darstellbare Jahre wurden als 2000 gespeichert.
+    /// </returns>
+    /// <exception cref="FormatException">Der Text ist keine lesbare SamId.</exception>
+    public static (DateTime VerfallDatum, DateTime GueltigkeitsBeginn, int OrgId, int NummerTeil) ConvertSamIdToSamData(string samId)
+    {
+        Assert.NotNull(samId, nameof(samId));
+
+        if (samId.Length != SamIdLength * 2)
+            throw new FormatException($"Eine SamId muss aus {SamIdLength * 2} Hexadezimalzeichen bestehen.");
+
+        var bytes = new byte[SamIdLength];
+        for (int i = 0; i < bytes.Length; i++)
+            bytes[i] = byte.Parse(samId.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+        // The expiry is stored one month early and without its day.
+        var verfallDatum = ConvertFromBcdDate(bytes[0x00], bytes[0x01], 0x01).AddMonths(1);
+        var gueltigkeitsBeginn = ConvertFromBcdDate(bytes[0x02], bytes[0x03], bytes[0x04]);
+        int orgId = (bytes[0x05] << 8) | bytes[0x06];
+        int nummerTeil = (bytes[0x07] << 16) | (bytes[0x08] << 8) | bytes[0x09];
+
+        return (verfallDatum, gueltigkeitsBeginn, orgId, nummerTeil);
+    }
+
+    /// <summary>
     /// Konvertiert einen Integerwert in den entsprechenden BCD-Byte.
     /// </summary>
     /// <param name="value">Integerwert.</param>
@@ -71,4 +104,26 @@
         // the low nibble.
         return (byte)(((value / 10) << 4) + value % 10);
     }
+
+    private static DateTime ConvertFromBcdDate(byte bcdYear, byte bcdMonth, byte bcdDay)
+    {
+        int year = BaseYear + ConvertFromBcdByte(bcdYear);
+        int month = ConvertFromBcdByte(bcdMonth);
+        int day = ConvertFromBcdByte(bcdDay);
+        if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+            throw new FormatException("Die SamId enthält kein gültiges Datum.");
+
+        return new DateTime(year, month, day);
+    }
+
+    private static int ConvertFromBcdByte(byte value)
+    {
+        int tens = value >> 4;
+        int units = value & 0x0F;
+        // Unlike ConvertToBcdByte this does not fall back to 0, which would hide a damaged SamId.
+        if (tens > 9 || units > 9)
+            throw new FormatException("Die SamId enthält einen ungültigen BCD-Wert.");
+
+        return tens * 10 + units;
+    }
 }
